Inventory valuation today only reports the units and the value left in stock. It never says what the units that went out cost, even though each method already decides which cost they leave at: the running average, the oldest or newest layer, or the last cost. Anyone who needs cost of sales per article has to work it out by hand from the entries minus the closing value. That breaks down when units leave with no stock and are covered later.

The valuation should also report:
- the accumulated cost of everything that has left, under the chosen method;
- how many units have left without stock and still have no cost assigned.

The class walks the movements of one article in date order. `Entrada` raises `Unidades`, remembers `FUltimoCosto` and adds value to `FValorPromedio` and a layer to `FCapas`, but only for the part of the entry that is not absorbed by previous negative stock. `Salida` scales `FValorPromedio` down proportionally and eats layers from the front or the back depending on whether the method is "U". The only outputs are `Unidades` and `Valor`. The caller adds those up per cut and uses nothing else.

Every salida already picks a cost and then throws it away. In the layer loop, `lSale * lCapa[1]` is exactly what PEPS or UEPS charges for those units. In the average branch, the value removed is the difference between `FValorPromedio` before and after. So the missing feature is mostly about keeping what the code already computes.

I want one accumulator, `FCostoSalidas`, exposed as a rounded read-only property with the same rounding `Valor` uses. I also want a second property telling how many units are still uncosted.

I considered changing `Agregar` to return the cost of each movement. Two things argue against it. The caller uses the call as a statement, so a return value would be ignored there. More importantly, part of a salida's cost can only be known later, once an entry covers it.

That deferred part is the awkward case. The summary already says units that leave without stock are discounted from the first entries that arrive afterwards, and `Entrada` implements that with `lQuedan`. The natural rule is that those units are costed at the entry that covers them.

So in `Entrada` I compute `lCubre` as the smaller of the new units and the current shortage. This only applies when the entry is positive and `Unidades` is negative. I charge `lCubre * ACosto` to the salidas. For positive entries, `lCubre` is exactly `AUnidades - Math.Max(lQuedan, 0)`, so the layer and average bookkeeping stays as it is.

I deliberately avoid deriving `lCubre` from `lQuedan` directly. For an entry with negative units, `lQuedan` goes negative, and `AUnidades - Math.Max(lQuedan, 0)` would subtract from the cost of salidas. The explicit condition leaves such entries out of the cost entirely, as the present code leaves them out of the value.

In `Salida`, the part that finds stock is `Math.Max(Math.Min(AUnidades, Unidades), 0)`, computed before `Unidades` changes.
- Under "C", it costs `FValorPromedio * lConExistencia / Unidades`. When the salida takes everything, that is the whole `FValorPromedio`, matching the existing line that then sets it to 0.
- Under "UC", it costs `lConExistencia * FUltimoCosto`, consistent with how `Valor` prices the existence for that method.
- Every other method falls into the layer loop, mirroring the `default` branch of `Valor`. I charge `lSale * lCapa[1]` there only when the method is neither "C" nor "UC", since the loop also runs for those to keep the layers in step.

The rest of the salida, beyond the existence, gets no cost now and waits for the next entry. The new pending-units property is simply `-Unidades` when `Unidades` is negative and 0 otherwise. A report can use it to show that the cost of salidas is still incomplete.

Take PEPS with an entry of 10 at 5, an entry of 10 at 7 and a salida of 15. Today the result is `Unidades` 5 and `Valor` 35, and nothing about the 15 units that left. With the change, `CostoSalidas` is 10·5 + 5·7 = 85. That equals the 120 that entered minus the 35 that remains.

The same movements under "C" give `FValorPromedio` 120 before the salida. The cost is 120·15/20 = 90 and the remaining value is 30. Under "UC" the cost is 15·7 = 105 and `Valor` stays 5·7 = 35.

Now a salida of 4 with no stock, then an entry of 10 at 6. After the salida, `Unidades` is -4, the cost is 0 and 4 units are pending. The entry gives `lCubre` 4, so the cost becomes 24, while `lQuedan` 6 builds a value of 36. Pending drops to 0.

Tests should pin down these four scenarios. They should also cover a salida larger than the existence under "C", where the whole average value is charged and the excess waits. Finally, a negative entry must leave the cost of salidas untouched. `Unidades` and `Valor` must come out exactly as they do now in every case, so existing totals are not disturbed.

The class summary needs a sentence about the new cost and about when units without stock get theirs. Otherwise the comment would describe only half of what the class now tracks.

@@ -10,6 +10,8 @@
   /// que entraron primero), "U" UEPS (salen primero las que entraron al último) y "UC" último costo
   /// (la existencia al costo de la última entrada). Una existencia negativa o nula vale 0; las
   /// unidades que salen sin haber entrado se descuentan de las primeras que entren después.
+  /// También acumula el costo de lo que sale según el mismo método; las unidades que salen sin
+  /// existencia quedan sin costo hasta que una entrada las cubre, y se costean al costo de esa entrada.
   /// </summary>
   public class TmspValuacionInventario
   {
@@ -18,6 +20,8 @@
     private readonly List<decimal[]> FCapas = new List<decimal[]>();
     private decimal FValorPromedio;
     private decimal FUltimoCosto;
+    // Costo acumulado, sin redondear, de las unidades que han salido y ya tienen costo.
+    private decimal FCostoSalidas;
 
     public TmspValuacionInventario(string AMetodo)
     {
@@ -51,6 +55,22 @@
       }
     }
 
+    /// <summary>
+    /// Costo de las unidades que han salido, según el método de valuación.
+    /// </summary>
+    public decimal CostoSalidas
+    {
+      get { return Math.Round(FCostoSalidas, 2, MidpointRounding.AwayFromZero); }
+    }
+
+    /// <summary>
+    /// Unidades que salieron sin existencia y todavía no tienen costo.
+    /// </summary>
+    public decimal UnidadesSinCosto
+    {
+      get { return Unidades < 0 ? -Unidades : 0; }
+    }
+
     public void Agregar(bool AEsEntrada, decimal AUnidades, decimal ACostoUnitario)
     {
       if (AEsEntrada)
@@ -61,7 +81,9 @@
 
     private void Entrada(decimal AUnidades, decimal ACosto)
     {
-      // Lo que entra cubre primero lo que salió sin existencia.
+      // Lo que entra cubre primero lo que salió sin existencia, que se costea a esta entrada.
+      decimal lCubre = AUnidades > 0 && Unidades < 0 ? Math.Min(AUnidades, -Unidades) : 0;
+      FCostoSalidas += lCubre * ACosto;
       decimal lQuedan = Math.Min(AUnidades, Unidades + AUnidades);
       Unidades += AUnidades;
       FUltimoCosto = ACosto;
@@ -73,6 +95,18 @@
 
     private void Salida(decimal AUnidades)
     {
+      // Sólo la parte que encuentra existencia se costea ahora; el resto espera a la siguiente entrada.
+      decimal lConExistencia = Math.Max(Math.Min(AUnidades, Unidades), 0);
+      switch (FMetodo)
+      {
+        case "C":
+          if (lConExistencia > 0)
+            FCostoSalidas += FValorPromedio * lConExistencia / Unidades;
+          break;
+        case "UC":
+          FCostoSalidas += lConExistencia * FUltimoCosto;
+          break;
+      }
       FValorPromedio = Unidades > AUnidades ? FValorPromedio * (Unidades - AUnidades) / Unidades : 0;
       Unidades -= AUnidades;
       decimal lPorSacar = AUnidades;
@@ -82,6 +116,8 @@
         decimal lSale = Math.Min(lPorSacar, lCapa[0]);
         lCapa[0] -= lSale;
         lPorSacar -= lSale;
+        if (FMetodo != "C" && FMetodo != "UC")
+          FCostoSalidas += lSale * lCapa[1];
         if (lCapa[0] == 0)
           FCapas.Remove(lCapa);
       }
